The output pane's pulse-width boxes for Out0 and Out1 have no way to back out of an edit. Enter commits, and leaving the box commits too, so once a user starts typing, whatever is in the box is written to the device as soon as focus moves. Pressing Escape does nothing. The user has to retype the old number from memory.

Escape in either box should throw away the uncommitted text and show the value the parameter currently holds, without writing anything. Enter and focus loss should keep behaving exactly as they do now, including the recovery after bad input.

Today the pulse-width boxes for Out0 and Out1 each have a KeyDown handler and a Leave handler. KeyDown reacts only to Keys.Return. It runs Int32.Parse on the box text, assigns the result to the parameter's Value, and in a catch puts the parameter's ValueString back into the box. Leave runs the same try/catch unconditionally. Every other key falls through KeyDown untouched, and whatever the box holds is parsed and written the moment focus leaves it.

That leaves no way to cancel. A user who types "40" over a stored 25 and then changes their mind can only type 25 again. If they click elsewhere first, the Leave handler has already sent 40 to the parameter. The display side offers no help either. The pulse-width ValueChanged handlers overwrite the box only when the parameter itself changes, and that does not happen while the user is typing.

The conventional cancel key in a text field is Escape, so I want Escape to do the reverse of Enter. It should discard the text and show ValueString again. The parameter must not be touched, so no code is written and no ValueChanged is raised.

The recovery branch of both existing handlers already does the restore: assigning out0_PulseWidthParameter.ValueString, or the Out1 equivalent, to the box. The Escape path needs exactly that step, and Enter and Leave already share the same commit logic word for word. So I pull the commit into one method per output and the restore into another. After that, KeyDown calls commit on Enter and restore on Escape, and Leave calls commit. The catch calls restore, so the three paths cannot drift apart.

A single helper taking the text box and the parameter as arguments would be shorter. But I only know the parameter fields through their Value and ValueString members, not their declared type. Writing a shared signature would mean guessing that type. The file already repeats everything per output, so two small methods per output, CommitOut0PulseWidth/RevertOut0PulseWidth and the Out1 pair, match its style and need nothing from elsewhere.

In the Escape branch I also call SelectAll on the box after the restore, so the user can type a new number straight over the old one. I do not put SelectAll inside the restore method itself. That method is also the failure path for Enter and Leave, and those should leave the selection as they do today.

I set e.SuppressKeyPress for Escape. A single-line edit control probably beeps when it receives the Escape character, and the key has been fully dealt with. SuppressKeyPress also marks the event handled. Enter stays as it is. The Out1 comment says the key is not suppressed because e.Handled and e.SuppressKeyPress are left unset. I rewrite that comment so it says this holds for Enter only and that Escape is now consumed. I extend the header comment as well, which lists the write-back triggers, so it mentions that Escape restores the stored value without writing.

Take a parameter holding 25 whose ValueString is "25". Suppose the user types "40", presses Escape, then tabs away. Today KeyDown ignores Escape, the box keeps "40", and Leave parses it and assigns 40 to the parameter. With the new code, Escape sets the box to "25" and selects it, with no assignment. Leave then parses "25" and assigns 25 again. That re-assignment is what Leave already does to an untouched box, so nothing new happens.

Now suppose the user types "abc" and presses Enter. Today and afterwards, Int32.Parse throws FormatException and the box goes back to "25". Behaviour is unchanged because the commit method keeps the same try and the same catch(Exception), and the catch still covers errors from the Value setter.

One edge case is a ValueString that does not itself parse as an integer. Escape shows it, and the next Leave fails to parse it and shows it again, which is the same loop the present Leave handler already has. Another is Escape pressed on an unedited box. The text is set to the same string and selected, and the parameter still receives nothing. A third is the hosting form. If a form holding this pane ever defines a cancel button, Escape is probably taken by the form's dialog-key processing before KeyDown fires, just as Enter would be with an accept button. That still has to be checked against the forms that host the pane, but today the pane is embedded in a settings pane rather than a dialog.

The display handlers for the other outputs' pulse widths only write Text and have no write-back handlers here, so they need nothing. Their comments still hold. The Out2 comment says an edit not committed by Enter or Leave is lost when the parameter changes, and that stays true. The Out3 comment about Int32.Parse for Out0 and Out1 is also still accurate, since the commit methods keep using it. The event handler names stay the same, which matters because the designer code probably wires them by name.

A test should reach the pane the way the existing settings tests do, through the systemSettingsOutput field of the DM100_2 settings pane. It should set the Out0 box to text different from the parameter and raise KeyDown with Keys.Escape. It should then assert three things: the box text equals ValueString, the parameter's Value is unchanged, and the event args report SuppressKeyPress. A second case should confirm that Enter with valid text still writes the parsed value. A third should confirm that Enter with invalid text still restores ValueString without selecting anything differently than before.

@@ -5,8 +5,9 @@
  * exact description "Used", and actions against "Open" and "Closed". The second set runs on
  * control events and writes back: check boxes and the Open radio button look up codes in the
  * parameter's Items2Val table, and pulse-width text is parsed on Enter or when the box loses
- * focus. Setting Checked raises CheckedChanged only when the state really changes, so a display
- * update can pass through the write-back handler of the same control.
+ * focus, while Escape puts the stored value back without writing anything. Setting Checked
+ * raises CheckedChanged only when the state really changes, so a display update can pass through
+ * the write-back handler of the same control.
  */
 namespace Cognex.GalnoRia.DataMan.UI.Panes
 {
@@ -580,40 +581,51 @@
         
         private void textBoxOut0_PulseWidth_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys.Return is the same key code as Keys.Enter, so Enter commits the text; Tab and
-            // other keys do nothing here and leave the commit to the Leave handler.
+            // Keys.Return is the same key code as Keys.Enter, so Enter commits the text; Escape
+            // discards the edit, and Tab and other keys do nothing here and leave the commit to
+            // the Leave handler.
             if(e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    // Int32.Parse accepts surrounding white space and a leading sign under the
-                    // current culture: " 25 " becomes 25, "25ms" throws FormatException and
-                    // "3000000000" throws OverflowException.
-                    out0_PulseWidthParameter.Value = Int32.Parse(textBoxOut0_PulseWidth.Text);
-                }
-                catch(Exception)
-                {
-                    // The catch covers parse errors and anything the Value setter throws, and puts
-                    // the box back to the parameter's current ValueString.
-                    textBoxOut0_PulseWidth.Text = out0_PulseWidthParameter.ValueString;
-                }
+                CommitOut0PulseWidth();
+            }
+            else if(e.KeyCode == Keys.Escape)
+            {
+                // The box shows the stored value again and nothing is written; the text is
+                // selected so a new number can be typed over it, and the key is consumed.
+                RevertOut0PulseWidth();
+                textBoxOut0_PulseWidth.SelectAll();
+                e.SuppressKeyPress = true;
             }
         }
 
         private void textBoxOut0_PulseWidth_Leave(object sender, EventArgs e)
         {
+            // Leaving the box also commits, so text typed before tabbing away is still
+            // applied; after Enter or Escape, leaving parses and assigns the shown value again.
+            CommitOut0PulseWidth();
+        }
+
+        private void CommitOut0PulseWidth()
+        {
             try
-            {   
-                // Leaving the box also commits, so text typed before tabbing away is still
-                // applied; after Enter, leaving parses and assigns the same value again.
+            {
+                // Int32.Parse accepts surrounding white space and a leading sign under the
+                // current culture: " 25 " becomes 25, "25ms" throws FormatException and
+                // "3000000000" throws OverflowException.
                 out0_PulseWidthParameter.Value = Int32.Parse(textBoxOut0_PulseWidth.Text);
             }
             catch(Exception)
             {
-                // Same recovery as on Enter: after any failure the box shows the value the
-                // parameter still holds.
-                textBoxOut0_PulseWidth.Text = out0_PulseWidthParameter.ValueString;
-            }           
+                // The catch covers parse errors and anything the Value setter throws, and puts
+                // the box back to the parameter's current ValueString.
+                RevertOut0PulseWidth();
+            }
+        }
+
+        private void RevertOut0PulseWidth()
+        {
+            // Shows the value the parameter still holds without writing to it.
+            textBoxOut0_PulseWidth.Text = out0_PulseWidthParameter.ValueString;
         }
 
         //Out1
@@ -715,37 +727,48 @@
         
         private void textBoxOut1_PulseWidth_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter commits from the keyboard, and the key is not suppressed, because
-            // e.Handled and e.SuppressKeyPress are left unset.
+            // Only Enter commits from the keyboard, and Enter is not suppressed, because
+            // e.SuppressKeyPress is left unset for it; Escape discards the edit and is consumed.
             if(e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    out1_PulseWidthParameter.Value = Int32.Parse(textBoxOut1_PulseWidth.Text);
-                }
-                catch(Exception)
-                {
-                    // Example: typing "abc" and pressing Enter fails to parse, and the box goes
-                    // back to the parameter's ValueString.
-                    textBoxOut1_PulseWidth.Text = out1_PulseWidthParameter.ValueString;
-                }
+                CommitOut1PulseWidth();
+            }
+            else if(e.KeyCode == Keys.Escape)
+            {
+                // Example: typing "40" over a stored 25 and pressing Escape shows "25" again,
+                // selected, and leaves the parameter untouched.
+                RevertOut1PulseWidth();
+                textBoxOut1_PulseWidth.SelectAll();
+                e.SuppressKeyPress = true;
             }
         }
 
         private void textBoxOut1_PulseWidth_Leave(object sender, EventArgs e)
         {
+            // Runs on every loss of focus, edited or not, so leaving an untouched box parses
+            // and assigns the current value again.
+            CommitOut1PulseWidth();
+        }
+
+        private void CommitOut1PulseWidth()
+        {
             try
-            {   
-                // Runs on every loss of focus, edited or not, so leaving an untouched box parses
-                // and assigns the current value again.
+            {
                 out1_PulseWidthParameter.Value = Int32.Parse(textBoxOut1_PulseWidth.Text);
             }
             catch(Exception)
             {
-                // Restoring from ValueString keeps the box and the parameter in agreement after a
-                // failed edit.
-                textBoxOut1_PulseWidth.Text = out1_PulseWidthParameter.ValueString;
-            }           
+                // Example: typing "abc" and pressing Enter fails to parse, and the box goes
+                // back to the parameter's ValueString.
+                RevertOut1PulseWidth();
+            }
+        }
+
+        private void RevertOut1PulseWidth()
+        {
+            // Restoring from ValueString keeps the box and the parameter in agreement after a
+            // failed or cancelled edit.
+            textBoxOut1_PulseWidth.Text = out1_PulseWidthParameter.ValueString;
         }
     }
 }
